The forfeit confirmation ignores Cancel until its opening animation has finished, so a player who opened it by mistake has to wait and tap again. It also has no answer to the Escape key or the Android back button. Let the player back out at any moment from the time the dialog appears, by button or by key. Backing out early should send the dialog back the way it came, without finishing the opening first. Forfeit must keep waiting until the dialog is fully open, since it cannot be undone. Existing callers should need no change.

The dialog has one flag, isReady, and its own summary says that it blocks both buttons during the open and close animations. The opening sets it to true as its last statement, and CloseSequence sets it back to false as its first. OnCancelTapped starts by testing that flag and returns when it is false. Nothing is remembered about the tap, so a Cancel that arrives too early is simply lost.

That rule is right for Forfeit and wrong for Cancel. Forfeit gives up the match, so a stray tap on a panel that is still moving should not count. Cancel is the harmless answer, and the player who wants it most is the one who opened the dialog by accident and reacts at once. So I want the two buttons to stop sharing a condition: Forfeit keeps isReady, and Cancel is refused only once the dialog is already on its way out.

The second condition needs state of its own. When isReady is false the dialog may be opening or closing, and the flag alone cannot tell which. Simply dropping the test from OnCancelTapped would let a second tap during the closing call ClickableCharacter.ClickAllOn again, repeat the sound and start a second closing. I therefore add isClosing, set when a close begins and never reset, because Awake starts a new instance with it false. A single three-valued state would also work, but it would touch the opening and the Forfeit test for no gain in behaviour.

Accepting Cancel early is only half of the job, because the opening is still running at that point. If I left it alone, it would probably go on to slide the content in, and its final step would certainly set isReady to true, which would make Forfeit live again on a dialog the player has just dismissed. So Awake keeps the Coroutine that StartCoroutine returns, and an early close stops it. Tweens already handed to LeanTween do not end with the coroutine, so I also cancel those on Background and Content before starting new ones on the same objects.

The early close also needs its own movement. Awake parks Content at Vector3.up times twice the screen height, so the panel comes in from above. CloseSequence is made for a panel that has arrived, and using it for one that is still high up would probably drag it across the view. RetreatSequence sends Content back to that same parked position over 0.3 seconds and fades Background to 0 over 0.25 seconds at the same time, then waits 0.3 seconds and calls Close. On a screen 1080 pixels high, both the starting point and the retreat target are 2160 on the y axis.

The choice between the two ways out belongs in one place, so both handlers go through BeginClose. It sets isClosing first, then looks at isReady. When that is true it starts CloseSequence exactly as the handlers do today. When it is false it stops the opening, cancels the tweens and starts the retreat. Forfeit always arrives with isReady true, so it always takes the first branch, but it must still go through BeginClose: otherwise isClosing would stay false and Cancel would be accepted while a forfeited dialog is closing.

Take a player who taps Cancel just before the opening ends. Today OnCancelTapped finds isReady false and returns: no MenuClick sound, no ClickAllOn, and the dialog settles and waits for another tap. With the new condition isClosing is false, so the handler goes on, ClickAllOn runs once, the sound plays, and BeginClose takes the retreat branch. A second tap in the next 0.3 seconds finds isClosing true and does nothing.

Now take the same tap after the dialog has settled. Today isReady is true, so ClickAllOn and the sound run and CloseSequence starts. With the change the same two calls run in the same order, and BeginClose sees isReady true and starts the same CloseSequence. The ordinary cancel therefore looks and sounds as it did. The same holds for Forfeit, where the stored handler still runs before any closing begins.

For the key I use Input.GetKeyDown with KeyCode.Escape, which Unity also reports for the Android back button. The usual home for that is an Update method, but the base class UI_Menu may have one, and declaring another here could hide it. A small coroutine started from Awake avoids the question. It yields once before its first check, so that a key press which opened the dialog does not close it in the same frame, and it ends once isClosing is set. It calls OnCancelTapped, so key and button cannot drift apart in what they do.

One thing has to be checked outside this class: whether something else in the battle already reacts to Escape. If so, a single press might be handled twice, once here and once there. That is a matter for the other handler to resolve, probably by testing for an open menu, and it does not change what this dialog should do.

Callers are not affected. The battle HUD calls ModalForfeitMatch.Show(ForfeitConfirmed) and the game operations code calls ModalForfeitMatch.Hide(), and both signatures stay. Backing out early never invokes the completion handler, just as a normal cancel does not. The header comment and the summary on isReady both claim that the flag holds back both buttons, which stops being true, so I reword them.

A test in play mode should pin down four things. Cancel during the opening closes the dialog, and isReady never becomes true afterwards. Forfeit during the opening still does not call the handler. Two cancels in a row, by button, key or one of each, lead to one ClickAllOn. And Cancel straight after Forfeit does nothing, which guards the reason for sending both handlers through BeginClose.

@@ -2,7 +2,8 @@
  * Confirmation modal for forfeiting a match. Show stores the caller's action in a static and
  * displays the menu, and Awake places the content off screen and runs OpenSequence. Forfeit runs
  * the stored action and then closes, while Cancel calls ClickableCharacter.ClickAllOn and closes.
- * Both buttons are ignored until the open animation sets isReady.
+ * Forfeit is ignored until the open animation sets isReady. Cancel, which the back key also
+ * triggers, is accepted from the start and turns an unfinished opening around.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,15 @@
     private static Action CompletionHandler = null;
     private static ModalForfeitMatch ActiveInstance = null;
     /// <summary>
-    /// Blocks both buttons during the open and close animations.
+    /// The open animation, kept so that backing out early can stop it part way.
+    /// </summary>
+    private Coroutine openRoutine = null;
+    /// <summary>
+    /// Set once the modal is on its way out. Blocks Cancel from then on.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Blocks Forfeit during the open and close animations.
     /// </summary>
     private bool isReady = false; 
 
@@ -54,7 +63,8 @@
         DisplayUtils.SetUIObjectOpacity(Background, 0f);
         Content.transform.localPosition = Vector3.up * (Screen.height * 2);
 
-        StartCoroutine(OpenSequence());
+        openRoutine = StartCoroutine(OpenSequence());
+        StartCoroutine(WatchBackKey());
     }
 
     private IEnumerator OpenSequence()
@@ -71,6 +81,56 @@
         yield return new WaitForSeconds(0.3f);
 
         isReady = true;
+    }
+
+    /// <summary>
+    /// Treats Escape, which Unity also reports for the Android back button, as Cancel.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        // Skip the first frame, so a key press that opened the modal does not also close it.
+        yield return null;
+
+        while (!isClosing)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnCancelTapped();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the close animation that fits how far the modal has opened.
+    /// </summary>
+    private void BeginClose()
+    {
+        isClosing = true;
+
+        if (isReady)
+        {
+            StartCoroutine(CloseSequence());
+            return;
+        }
+
+        // Left running, the opening would still move the content in and enable Forfeit.
+        StopCoroutine(openRoutine);
+        LeanTween.cancel(Background.gameObject);
+        LeanTween.cancel(Content);
+
+        StartCoroutine(RetreatSequence());
+    }
+
+    /// <summary>
+    /// Sends a partly opened modal back to where Awake placed it.
+    /// </summary>
+    private IEnumerator RetreatSequence()
+    {
+        LeanTween.moveLocal(Content, Vector3.up * (Screen.height * 2), 0.3f).setEase(LeanTweenType.easeInExpo);
+        LeanTween.alpha(Background.gameObject, 0f, 0.25f);
+
+        yield return new WaitForSeconds(0.3f);
+        Close();
     }
 
     private IEnumerator CloseSequence()
@@ -97,17 +157,18 @@
         // The handler runs before the close animation begins, not after the modal is gone.
         if (CompletionHandler != null)
             CompletionHandler();
-        StartCoroutine(CloseSequence());
+        BeginClose();
     }
 
     public void OnCancelTapped()
     {
-        if (!isReady)
+        // Unlike Forfeit, backing out is harmless and need not wait for isReady.
+        if (isClosing)
             return;
         
         // Called only on the cancel path; forfeiting does not call it.
         ClickableCharacter.ClickAllOn();
         SoundManager.ExecuteSoundEvent("MenuClick");
-        StartCoroutine(CloseSequence());
+        BeginClose();
     }
 }
